When a client is rejected in ServeAsync, its connection, stream and socket are released one after another, so an exception from an early step skips the later ones and can leave the client's socket open. Similarly, a failure after a client has registered closes that client but leaves it recorded as the round's winner. HandleErrorAsync also keeps its reference to the socket if closing it throws. A failure during cleanup should never leave a socket unclosed, a dead client registered or a stale reference behind. Exceptions from cleanup should still reach the caller.

The catch block in ServeAsync releases a failing client in three steps. It awaits connection.DisposeAsync when there is a connection, then calls Dispose on the stream, and then calls SocketHelper.CloseSocket with this.Client and true. These are plain consecutive statements, so each one runs only if the one before it has returned normally. Nothing in the catch block protects the socket from a failure in the first two steps.

That matters because disposing is not guaranteed to succeed here. The connection sits on a stream, and disposing either of them may flush or send closing data to a peer that has already gone away. The peer's disappearance is probably also a common reason for entering this catch block at all. The step most likely to throw therefore comes first, and the step that matters most, closing the socket, comes last.

Take a client whose DisposeAsync throws an IOException. Under the present lines, the stream's Dispose and the CloseSocket call are both skipped, and the IOException leaves the catch block. The socket then stays open until something else closes it or finalization gets to it. Under the new lines, the same IOException still leaves the catch block, but by then the stream has been disposed and CloseSocket has been called with this.Client and true.

The second weakness is in the success path. this.Context.Client is already assigned when CancellationExtensions.CancelSafely runs, and that call is still inside the try whose catch block releases the client. If the call throws, the client is closed, yet the shared AcceptContext still names it as the winner. Whoever picks up the round's result would then probably receive a connection that has already been disposed. Whether CancelSafely lets any exception through still has to be checked, but the catch block should be correct without relying on that.

I want a failed client to give up its registration before anything of it is released. WithdrawRegistration takes Context.Lock, compares Context.Reader with the client's own connection, and clears Reader and Client only when they match. The comparison is essential, because the common loser of a round fails precisely because another client is registered, and it must not erase that client's registration. A client that fails before it has a connection passes null, and the method returns without taking the lock.

The alternative for a throw from the cancellation is to keep the winner and ignore the exception. I prefer to withdraw, because the present catch block already treats every accepted exception as a failure of this client and closes it. Keeping the client would need a second rule for one particular call. Withdrawing also leaves the round open to any other client that still gets through its checks, whereas a dead registration would make that client fail as well.

For the release itself, I use nested try/finally blocks in ReleaseAsync rather than a catch around each step. Catching would hide cleanup failures that leave ServeAsync today, and that would be a change in behaviour with no need behind it. With finally, every step runs and the exception still propagates. If two steps throw, the later exception replaces the earlier one, which I accept, because the caller still learns that the cleanup failed.

The order of the three steps stays as it is: connection, stream, socket. Closing the socket first would guarantee that it is closed, but it would also take away the transport from a connection or stream that still wants to finish something while being disposed. The null checks stay too. Without a connection, only the stream and the socket are released, and without a stream, only the socket is closed.

HandleErrorAsync has a smaller version of the same problem. It calls SocketHelper.CloseSocket and only afterwards sets this.socket to null. Suppose the field holds a socket, error is null, and CloseSocket throws after it has partly torn the socket down. Today the field still holds that socket, so a second call passes the same half-closed object to CloseSocket again. With the new lines, the socket is moved into a local variable and the field is null before the close starts. The first call still throws, and the second call finds nothing to close and returns normally.

The cost of that order is that a failed close can no longer be retried through a second call. I think that is right, because the summary already promises that a second call finds nothing to close, and the present code keeps that promise only when the first close succeeds. The second argument to CloseSocket is still error != null, so the distinction between an ordinary close and a close after an error remains.

The pending count needs no change. It is lowered in the finally block around the whole of ServeAsync, so it runs after the release even when the release throws. A waiter on Gate is therefore released only after a failing client has withdrawn its registration, provided that the waiter looks at Reader no earlier than that. I still have to check that the code reading Reader waits in that way. The comments on Reader and on ServeAsync should say that a registration can be taken back, since a reader of AcceptContext would otherwise assume that it is final.

A test should use a stream or connection that throws when disposed, let the client fail, and assert that its socket is closed and that the exception still comes out of ServeAsync. A second test should let one client register and another one lose, and assert that the loser's cleanup leaves Reader and Client pointing at the winner. If a throw from the cancellation can be provoked, a third test should assert that both fields are null afterwards. For HandleErrorAsync, it is enough to make the first close throw and to assert that the second call completes without an exception.

@@ -82,15 +82,17 @@
         }
 
         /// <summary>
-        /// Closes the current socket, telling CloseSocket whether an error caused the close. It
-        /// then clears the field, so a second call finds nothing to close.
+        /// Clears the field and then closes the socket it held, telling CloseSocket whether an
+        /// error caused the close. A second call finds nothing to close, even when the first close
+        /// threw.
         /// </summary>
         private protected override System.Threading.Tasks.ValueTask HandleErrorAsync(System.Exception error)
         {
-            if (this.socket != null)
-            {
-                SocketHelper.CloseSocket(this.socket, error != null);
+            System.Net.Sockets.Socket current = this.socket;
+            if (current != null)
+            {
                 this.socket = null;
+                SocketHelper.CloseSocket(current, error != null);
             }
 
             return default(System.Threading.Tasks.ValueTask);
@@ -122,6 +124,10 @@
 
             public object Lock;
 
+            /// <summary>
+            /// Connection of the registered client, or null. It is set together with Client, and
+            /// both are cleared again when that client fails after registering.
+            /// </summary>
             public Rfc1006Connection Reader;
 
             public System.Net.Sockets.Socket Client;
@@ -154,9 +160,11 @@
             }
 
             /// <summary>
-            /// For exceptions the filter accepts, a failing client is closed and only its own
-            /// resources are freed. Example: two clients pass the checks, and the first to take the
-            /// lock becomes Reader. The second finds Reader set, throws, and is closed.
+            /// For exceptions the filter accepts, a failing client gives up its registration, if it
+            /// has one, and is closed; only its own resources are freed. Example: two clients pass
+            /// the checks, and the first to take the lock becomes Reader. The second finds Reader
+            /// set, throws, and is closed, while the first stays registered. An exception thrown
+            /// by the cleanup itself leaves this method.
             /// </summary>
             internal async System.Threading.Tasks.Task ServeAsync()
             {
@@ -238,21 +246,18 @@
                             this.Context.Client = this.Client;
                         }
 
+                        // The registration is not final yet: if the cancellation below throws, the
+                        // catch block withdraws it before this client is closed.
                         // Cancelling the shared token stops the other clients of this round that
                         // are still waiting in the handler or in ReadFrameAsync.
                         CancellationExtensions.CancelSafely(this.Context.Cancellation);
                     }
                     catch (System.Exception exception) when (ExceptionExtensions.FailFastOnOutOfMemory(exception))
                     {
-                        // Connection is null when the failure came before the frame reader was
-                        // built; then only the stream and the socket are released.
-                        if (connection != null)
-                        {
-                            await connection.DisposeAsync().ConfigureAwait(false);
-                        }
-
-                        stream?.Dispose();
-                        SocketHelper.CloseSocket(this.Client, true);
+                        // Withdrawn first, so no other client of the round loses to a connection
+                        // that is already being closed.
+                        this.WithdrawRegistration(connection);
+                        await this.ReleaseAsync(connection, stream).ConfigureAwait(false);
                     }
                 }
                 finally
@@ -269,6 +274,55 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Clears Reader and Client if they belong to the given connection. The registration of
+            /// another client is left alone.
+            /// </summary>
+            private void WithdrawRegistration(Rfc1006Connection connection)
+            {
+                if (connection == null)
+                {
+                    return;
+                }
+
+                lock (this.Context.Lock)
+                {
+                    if (this.Context.Reader == connection)
+                    {
+                        this.Context.Reader = null;
+                        this.Context.Client = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Releases connection, stream and socket in that order. Each step runs even when an
+            /// earlier one throws, so the socket is always closed; the exception still propagates.
+            /// </summary>
+            private async System.Threading.Tasks.Task ReleaseAsync(Rfc1006Connection connection, System.IO.Stream stream)
+            {
+                try
+                {
+                    // Connection is null when the failure came before the frame reader was built;
+                    // then only the stream and the socket are released.
+                    if (connection != null)
+                    {
+                        await connection.DisposeAsync().ConfigureAwait(false);
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        stream?.Dispose();
+                    }
+                    finally
+                    {
+                        SocketHelper.CloseSocket(this.Client, true);
+                    }
+                }
+            }
         }
     }
 }
